Markers on the status bar can only be drawn as a full-height line or a centred diamond. A marker that only points at the bar's top or bottom edge is wanted, so that it marks a position without covering the zone colours underneath.

The marker loop in `Render` picks a shape from `marker.Style`. Style 1 fills a diamond centred at half the height, with a half-size of `Math.Min(half + 2, middle)`. Every other value falls into the `else` branch, which fills a rectangle `marker.Width` wide over the whole height. The `Style` comment lists only those two shapes. Both shapes hide the zone gradient at the marker's position: the line does so from top to bottom, and the diamond does so through the middle of the bar. A small pointer that sits on one edge would leave the zone colours readable.

I add two styles. Style 2 is a triangle that hangs down from the top edge, and style 3 is a triangle that rises from the bottom edge. Any other value still draws the line, as it does today. I considered adding a separate property for the edge, but that would mean a new field on `Zone` and new constructor arguments. The existing `Style` integer is already meant to choose the shape, and callers already pass it through the five-argument constructor, so it is the natural place. Both new branches share one block and differ only in the edge and tip coordinates.

The triangle's half-width is `half + 2`, the same as the diamond's. `GetZoneTags` accepts clicks within `marker.Width / 2 + 2` of the centre, so hit-testing still matches the drawn shape horizontally without any change there. The triangle's depth is clamped to `height` so that it cannot leave the bar on a very flat control. Current callers use only styles 0 and 1, so what they see does not change. The `Style` comment needs updating to describe the new values. A test should check that style 2 and style 3 produce the expected polygon points and that an unknown style such as 5 still draws the line.

As an example, take a bar 200 pixels wide and 20 high with `Range` 100, and a marker at X 50 with Width 4. Then the centre is 100, `half` is 2 and the size is 4. With style 2 today, the marker is a rectangle from x 98 to 102 covering the full height. With the new code, it is a triangle with points (96,0), (104,0) and (100,4). Style 3 gives points (96,20), (104,20) and (100,16).

@@ -18,7 +18,8 @@
         public Color Color;
         public string Text;
         /// <summary>
-        /// For markers: 0 draws a line, 1 a diamond.
+        /// For markers: 0 draws a line, 1 a diamond, 2 a triangle pointing down from the top
+        /// edge, 3 a triangle pointing up from the bottom edge. Other values draw a line.
         /// </summary>
         public int Style;
 
@@ -150,6 +151,15 @@
                             new PointF(center, middle - size), new PointF(center + size, middle),
                             new PointF(center, middle + size), new PointF(center - size, middle) });
                     }
+                    else if (marker.Style == 2 || marker.Style == 3)
+                    {
+                        float size = Math.Min(half + 2, height);
+                        float edge = marker.Style == 2 ? 0 : height;
+                        float tip = marker.Style == 2 ? size : height - size;
+                        g.FillPolygon(brush, new PointF[] {
+                            new PointF(center - size, edge), new PointF(center + size, edge),
+                            new PointF(center, tip) });
+                    }
                     else
                         g.FillRectangle(brush, center - half, 0, marker.Width, height);
                 }
